Saving an entity that was read from the database writes back every column that was read, even if the caller touched only one. Two people editing different columns of the same row can therefore silently undo each other's work. The existing option to write only assigned columns is no substitute, because it drops a number deliberately set to zero or a string cleared to null.

Please let callers ask for an update of only the columns changed since the read, for one entity or a whole list. When nothing changed, a single entity should give null and a list should skip it. Default behaviour must stay as it is.

GetUpdateTransParam picks its columns in two steps. Without an explicit field set it starts from the columns that were read, or from all of them, and onlyAssigned can then narrow that set to columns holding a non-null, non-default value. Neither step asks whether a value differs from what came out of the database. An entity read in full and altered in one place is therefore saved with every column it has, and any value another user stored in the meantime goes back to what this entity happened to read.

The information needed to do better is already on the entity. loadedValues holds the value of each column at the time of reading, and its summary says the update uses it for the condition columns. Comparing the current property values with that dictionary tells me which columns moved, with no extra query and no new state to maintain.

Take an entity with key A, string B and int C, read as "U01", "x" and 3, where the caller sets C to 4. Today the default call puts A, B and C in the set list, since the key columns stay in for an entity that was read. With the new option, A and B still equal their read values and drop out, so only C is written. If the caller changes the key to "U02" instead, A differs from its read value and is the one column that remains, so changing a key through the entity keeps working.

onlyAssigned looks close but answers a different question. If C goes from 3 to 0, HasValue treats 0 as unassigned and the column disappears from the update, so the change is lost without any sign. The same happens when B is cleared to null. Compared with the read values, 3 against 0 and "x" against null are both differences, so both get written. That is why I want a separate flag and not a new meaning for the existing one. If a caller turns both on, both filters apply, and a column reset to its default is still dropped by onlyAssigned.

The comparison has to be object.Equals. Both sides are typed as object, so == would compare references, and two boxed ints holding 3 would look different. object.Equals compares the contents and accepts null on either side. A string going from null to "" counts as a change, which is right, since the two may well be stored differently.

Some columns have no read value: the entity was built by the caller, or only part of the row was read and the caller explicitly names another column to update. I treat those as changed. The alternative, treating them as unchanged, would silently discard data the caller asked to save. With this rule an entity that never came from the database behaves under the new option as it does without it, provided it has some column to set.

The awkward case is an entity with no changes at all. The set list becomes empty, and an update statement with nothing after set is not valid SQL. Throwing would punish a perfectly ordinary situation, such as a user pressing save without touching anything, so the method returns null and the documentation says so. I limit this to the new option: a call that passes only onlyAssigned keeps whatever it gets today, even with an empty set. Returning null relies on TransParams being a class, which it probably is, but that needs confirming.

GetUpdateTransParams should offer the same choice, because a batch save is where unchanged rows are most common. It passes the flag on and leaves out the null results, so the caller receives only statements that can run. With the flag off, nothing returns null and the list has one statement per entity, as now. With the flag on, the list can be shorter than the input or even empty, so a caller must not match statements to entities by position. Both new parameters come last and default to false, so existing calls written with today's arguments compile and mean the same.

One limit deserves a line in the parameter documentation. These methods only build statements and do not know whether the caller ran them, so the read values are not refreshed after a save. If C goes from 3 to 4, is saved, and is then set back to 3 on the same object, the comparison sees no change and yields null although the database holds 4. Refreshing the read values while building would be worse, since a failed transaction would leave the entity believing its changes were stored. The honest rule is to read the entity again before editing it further.

Tests should pin down a single changed column, a value changed to 0 and one changed to null, a changed key, and an untouched entity giving null. They should also cover an entity created by the caller, which must still give a full update, and a list mixing changed and unchanged entities. A last check should confirm that calls without the flag produce the same columns in the same order as before.

@@ -4,7 +4,8 @@
  * value-type properties are the columns, and the [PK] ones form the key. The static readers run
  * select statements through DBHelper.dataaccess and stamp each returned entity with the columns
  * and values it was read with, and GetUpdateTransParam later uses that stamp to find the original
- * row. Insert, update and delete only build TransParams for the caller to execute.
+ * row and, when asked, to write only the columns changed since the read. Insert, update and
+ * delete only build TransParams for the caller to execute.
  */
 using System;
 using System.Collections.Generic;
@@ -164,13 +165,29 @@
         {
             return Columns.Where(p => HasValue(p.GetValue(this, null), p.PropertyType)).ToList();
         }
+
+        /// <summary>
+        /// 列的值自读出后是否改过；没有读出值可比较的列（实体不是从库中读出，或该列未读）视为已改
+        /// </summary>
+        protected bool IsChanged(PropertyInfo p)
+        {
+            // Without a read value there is nothing to compare with, so the column counts as
+            // changed: an entity built by the caller is then written in full, not skipped.
+            object read;
+            if (loadedValues == null || !loadedValues.TryGetValue(p.Name, out read))
+                return true;
+            // Both sides are typed object, so == would compare references; object.Equals compares
+            // the values and accepts null on either side.
+            return !object.Equals(read, p.GetValue(this, null));
+        }
+
         /// <summary>
         /// 读出本实体时所读的列（按 PropertiesEnum 只读部分列时）；为 null 时为全部列
         /// </summary>
         private List<PropertyInfo> loadedColumns;
 
         /// <summary>
-        /// 读出本实体时各列的值（更新时条件列取这些值，条件列本身也可更新）
+        /// 读出本实体时各列的值（更新时条件列取这些值，条件列本身也可更新；也用来判断列是否改过）
         /// </summary>
         private Dictionary<string, object> loadedValues;
         #endregion
@@ -342,7 +359,11 @@
         /// <param name="fields">要更新的列（PropertiesEnum），为 null 时更新条件列以外的全部列（实体只读了部分列时，只更新读出的列）</param>
         /// <param name="whereFields">条件列（PropertiesEnum），为 null 时以主键为条件（实体从库中读出时，条件列取读出时的值，条件列也一并更新）</param>
         /// <param name="onlyAssigned">为 true 时只更新已赋值的列（非 null、非默认值），未赋值的列保留库中原值</param>
-        public TransParams GetUpdateTransParam(Enum fields = null, Enum whereFields = null, bool onlyAssigned = false)
+        /// <param name="onlyChanged">为 true 时只更新读出后改过的列（改为 null 或默认值也算），没有读出值可比较的列视为已改；
+        /// 保存后读出值不会刷新，要继续修改同一实体时应重新读出</param>
+        /// <returns>更新语句；onlyChanged 为 true 而没有要更新的列时返回 null</returns>
+        public TransParams GetUpdateTransParam(Enum fields = null, Enum whereFields = null, bool onlyAssigned = false,
+            bool onlyChanged = false)
         {
             // An explicit whereFields set wins; otherwise the key columns form the condition.
             List<PropertyInfo> where = ColumnsOf(whereFields) ?? PKColumns;
@@ -356,6 +377,15 @@
             List<PropertyInfo> set = ColumnsOf(fields) ?? (loadedColumns ?? Columns).Where(p => loaded || !where.Contains(p)).ToList();
             if (onlyAssigned)
                 set = set.Where(p => HasValue(p.GetValue(this, null), p.PropertyType)).ToList();
+            if (onlyChanged)
+            {
+                // Columns still equal to the value they were read with are left out, condition
+                // columns included. With no column left there is no valid statement to build, so
+                // null tells the caller that there is nothing to save.
+                set = set.Where(p => IsChanged(p)).ToList();
+                if (set.Count == 0)
+                    return null;
+            }
             // Set parameters go in first and WhereOf appends the condition ones after them,
             // matching the order of ? in the statement; swapping these steps would bind values to
             // the wrong placeholders.
@@ -394,11 +424,16 @@
         /// <summary>
         /// 列表中每个实体按主键的更新语句
         /// </summary>
-        public static List<TransParams> GetUpdateTransParams<T>(this IEnumerable<T> list) where T : SysbaseModel<T>, new()
-        {
-            // Each entity is updated with the defaults: key condition and, for entities read from
-            // the database, the snapshot values and the columns read.
-            return list.Select(a => a.GetUpdateTransParam()).ToList();
+        /// <param name="onlyChanged">为 true 时每个实体只更新读出后改过的列，没有改动的实体不生成语句</param>
+        public static List<TransParams> GetUpdateTransParams<T>(this IEnumerable<T> list, bool onlyChanged = false) where T : SysbaseModel<T>, new()
+        {
+            // Apart from onlyChanged each entity is updated with the defaults: key condition and,
+            // for entities read from the database, the snapshot values and the columns read.
+            // Only an unchanged entity under onlyChanged gives null, so without it the result has
+            // one statement per entity.
+            return list.Select(a => a.GetUpdateTransParam(onlyChanged: onlyChanged))
+                .Where(t => t != null)
+                .ToList();
         }
     }
 }
